Three of the party imports (Pware, MDA ROC and Web TDS) only understand a numeric state. If the source holds a state name such as "Goa", the import drops it without any message and the state code ends up as 0, so someone has to correct the client's address by hand. These imports should accept either form: a state name should resolve to its state code, while a numeric state must give exactly the code it gives today. A blank state should still give 0. Nothing else about the imports should change.

In ImportPwareData, ImportMdaRocData and ImportWebTDSData the state goes through the same two steps. State starts at 0, then Int32.TryParse runs on the text of the State column with State as the out argument. The boolean result is ignored, so text that is not a number leaves State at 0 and nothing records that a value was present. The comment in ImportPwareData even says so, with "Goa" as its example.

The cause is that these three places treat the column as a code only, although the program can already translate names. The same comment mentions a name lookup used elsewhere, which is GetStateCodeByName on the CalriMex.Function.Function object. What is missing is a way to choose between the two readings for each value, because a source may hold a code in one row and a name in another.

I could simply replace TryParse with GetStateCodeByName in all three places, but that would send a value like "27" to a lookup that expects a name, and rows that import correctly today could lose their state. So the number has to be tried first, and only text that fails to parse should go to the lookup. With that order, every value that parses now gives the same code afterwards.

The rule is identical for the three sources, so I put it in one private method, GetStateCodeFromText, instead of repeating a condition three times. It takes the commfuncObj that the calling method uses, so no second Function object is needed. The method sits just before ImportPwareData, the first of the three methods to use it. The import methods keep their names and parameterless signatures, so the page code that calls them compiles as before.

Two Pware rows show the effect. With State "Goa", TryParse fails today and State is 0; under the new lines the parse fails in the same way, but "Goa" then goes to GetStateCodeByName and State takes whatever code that returns. With State "27", TryParse succeeds today and State is 27; under the new lines the helper parses the same text and returns 27 without calling the lookup. The ROC and Web TDS methods behave the same way, because they read a column of the same name and make the same call.

Blank text needs its own answer. An empty or whitespace-only State gives 0 today, and I don't want that to depend on what GetStateCodeByName does with an empty name, so the helper returns 0 before trying anything else. It also trims the text first, so a padded name such as "Goa  " reaches the lookup as "Goa". Trimming does no harm to numbers, since TryParse already tolerates surrounding spaces. A null database value turns into an empty string through ToString and so takes the blank path.

Two cases still depend on the lookup. A name it doesn't recognise gets whatever GetStateCodeByName returns for unknown names; that is probably 0, but it should be checked, including that it doesn't throw. Digits too large for an int, or a value like "27.0", also fail the parse and now go to the lookup, where today they give 0. I accept that, because such text is not a valid code in either reading. The comments beside the three TryParse calls say that a non-numeric state leaves the code at 0, which will no longer hold, so they have to be rewritten along with the calls.

A test should pin down the order of the two readings: "27" returns 27, "Goa" returns the same code as a direct GetStateCodeByName("Goa"), and both "" and "   " return 0. One row per source with a state name would then confirm that all three methods use the helper. Clients already saved with state 0 are not repaired by this, and their addresses probably still have to be corrected separately.

@@ -341,6 +341,30 @@
 
 
     /// <summary>
+    /// Turns the state text of a source row into the numeric state code. A number is taken as the
+    /// code itself, and any other text is looked up as a state name.
+    /// </summary>
+    private int GetStateCodeFromText(CalriMex.Function.Function commfuncObj, string sState)
+    {
+        int StateCode = 0;
+        sState = sState.Trim();
+
+        // A blank state stays 0 and never reaches the name lookup.
+        if (sState == "")
+        {
+            return StateCode;
+        }
+
+        // The number is tried first, so a source that already stores codes keeps them unchanged.
+        if (Int32.TryParse(sState, out StateCode))
+        {
+            return StateCode;
+        }
+
+        return commfuncObj.GetStateCodeByName(sState);
+    }
+
+    /// <summary>
     /// Imports checked rows using a folder-based reader whose lookup returns a DataSet. Only
     /// address, contact and PAN fields are mapped, and no bank or extra info is saved.
     /// </summary>
@@ -409,11 +433,9 @@
                                 string Add4 = "";
                                 string Add5 = "";
                                 string City = "";
-                                int State = 0;
-                                // TryParse expects a numeric state, unlike the name lookup
-                                // elsewhere. A state name such as "Goa" fails, and the out value
-                                // leaves State at 0.
-                                Int32.TryParse(dr["State"].ToString(), out State);
+                                // The source may hold a numeric state code or a state name such
+                                // as "Goa". Both end up as a code, and a blank state gives 0.
+                                int State = GetStateCodeFromText(commfuncObj, dr["State"].ToString());
                                 string Pin = dr["pin"].ToString();
                                 string Tel1 = dr["tele0"].ToString();
                                 string Mobile = dr["Cellno"].ToString();
@@ -500,10 +522,9 @@
                                 string Add3 = dr["add3"].ToString();
                                 string Add4 = dr["add4"].ToString();
                                 string City = dr["City"].ToString();
-                                int State = 0;
-                                // As in the method above, a non-numeric State leaves the code at
-                                // 0.
-                                Int32.TryParse(dr["State"].ToString(), out State);
+                                // As in the method above, State may be a numeric code or a state
+                                // name.
+                                int State = GetStateCodeFromText(commfuncObj, dr["State"].ToString());
                                 string Pin = dr["PinCode"].ToString();
                                 string Tel1 = dr["Ph1"].ToString();
                                 string Tel2 = dr["Ph2"].ToString();
@@ -612,10 +633,9 @@
                                 string Add4 = dr["SubDivi4"].ToString();
                                 string Add5 = "";
                                 string City = dr["Town"].ToString();
-                                int State = 0;
-                                // A non-numeric State leaves the code at 0, as TryParse fails
-                                // without throwing.
-                                Int32.TryParse(dr["State"].ToString(), out State);
+                                // A numeric State is used as the code, and any other text is
+                                // looked up as a state name.
+                                int State = GetStateCodeFromText(commfuncObj, dr["State"].ToString());
                                 string Pin = dr["Pincode"].ToString();
                                 string Tel1 = "";
                                 string Tel2 = "";
